When GDActionSetTransform moves several selected objects to one target, they all receive the same position, apart from a small shift for their bounds, and end up inside each other. That makes the action awkward for respawning a group. Designers should be able to choose to have the group placed evenly around the target, or one above another along its up axis, with an adjustable distance between neighbours. This must work for both default position modes. Existing setups and single objects must land exactly where they do now. The inspector hint for the objects to move wrongly talks about speed and should describe the selection.

The action takes every selected object, works out a transform for it and resets the object there. The transform starts from another object's cached values or from the context's current position and rotation, and the optional GDTransform may replace it. Nothing in that sequence depends on which of the selected objects is being handled. If the target selection and the optional transform give the same answer each time, every object gets the same position.

The only part that differs between objects is the bounds shift, which moves the position along Up by the object's own extents.y minus center.y. That exists to keep an object out of the floor, as the comment beside it says, and not to keep objects away from each other. Two objects with equal bounds still coincide exactly, and two with different bounds still overlap. Colliders that start inside one another will probably be pushed apart by the physics, which is a poor way to begin a respawn.

What is missing is a rule that turns an object's place in the selection into an offset. I want that rule to be a designer's choice, because overlapping can be right for things such as markers or effects. So I add an EArrangement setting with SamePoint, Ring and Column, plus a spacing value. SamePoint is the initial value and applies no offset, so an asset that has no value stored for the new fields keeps its present placement.

I choose a ring and a column because both can be derived entirely from the final transform's position and Up, which this code already relies on. A sideways row is the obvious alternative, but it ought to follow the direction the target faces. I would first have to check how GenericTransform exposes its rotation after GDTransform has replaced it. A row tied to a world axis would look wrong as soon as the target turned, whereas a ring has no front and only its starting angle is arbitrary.

For the ring, I let the spacing describe the distance between neighbours and derive the radius from it. A fixed radius would be simpler to compute, but it crowds the objects as the selection grows, and the designer would have to retune it whenever the group size changes. The chord between neighbours on a circle of count points is twice the radius times the sine of pi over count, so the radius is the spacing divided by twice that sine. With two objects this gives half the spacing, which puts them on opposite sides of the target at the requested distance.

The circle is built flat in X and Z and then turned with Quaternion.FromToRotation from Vector3.up to the transform's Up. On a level target the rotation does nothing. On a slope the circle tilts with the surface, so the objects stay in the plane perpendicular to Up instead of half of them sinking into the ground. The objects keep the rotation they would have had anyway, since only Position changes.

Take four objects sent to (10, 0, 5), upright, with bounds off. Today all four are reset at (10, 0, 5). With Ring and a spacing of 2 the radius is about 1.414, so they go to roughly (11.41, 0, 5), (10, 0, 6.41), (8.59, 0, 5) and (10, 0, 3.59), and each is 2 units from the next. With SamePoint they all still get (10, 0, 5).

For Column, three objects at the same target with a spacing of 1.5 get heights 0, 1.5 and 3, the first staying on the target itself. If bounds are on and each has extents.y 1 and center.y 0.25, the existing shift adds 0.75 to each, giving 0.75, 2.25 and 3.75. I measure the spacing before the bounds shift and leave that shift alone. Deriving the column step from object heights would need a running total and would make the spacing mean something different in each mode.

The order of the steps matters in one respect. The offset has to come after ApplyTransforms, because a located GDTransform result replaces the whole transform and would wipe out anything added earlier. Whether it comes before or after the bounds shift makes no difference, since both only add to Position and neither touches Up. I place it just before the bounds step in both branches, so the two default position modes behave alike. Folding the two branches together is tempting, but it would rewrite working code that the feature does not need to disturb.

A selection with a single object returns early whatever the arrangement is. Without that, Ring would compute the sine of pi, which is practically zero, and throw the lone object a huge distance away. The existing tests run the action with GDObjectSelectorAny.CurrentObject, which probably selects one object, so they should pass through that early return and see the same position as now.

Two cases deserve a note. If the target selector picks a different object each time, every moved object is offset from its own target, so the even spacing only holds for a shared target. And if the target is itself among the moved objects, its cached position may change once it has been reset, which would shift the centre for those that follow. That depends on how GDObject maintains its cache, so it still has to be checked; the same dependency exists in the current sequence.

Tests should pin down that several objects with the default setting share one position, that a ring of four at spacing 2 gives neighbours 2 apart and centred on the target, and that a column climbs by the spacing along a tilted Up. One more should show a single object unmoved by Ring, and one should run the current position mode. I also correct the hint on m_objectToMove, which speaks of setting a speed, because it is where a designer learns that several objects can be selected and how they are then placed.

@@ -2,8 +2,10 @@
  * Moves each selected object to a computed transform and resets it there. The base transform comes
  * either from another selected object's cached position, rotation and scale, or from the context's
  * current position and rotation with unit scale. ApplyTransforms may then replace it outright with
- * the optional GDTransform result. When bounds are used, the position is shifted along the
- * transform's up axis, and ResetToTransform receives the final value before the list is released.
+ * the optional GDTransform result. When several objects are selected, the arrangement can spread
+ * them in a ring or a column instead of giving them all the same point. When bounds are used, the
+ * position is shifted along the transform's up axis, and ResetToTransform receives the final value
+ * before the list is released.
  */
 using Engine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class GDActionSetTransform : GDPhysicalAction
     {
+        private enum EArrangement
+        {
+            SamePoint,
+            Ring,
+            Column
+        }
+
         private enum EDefaultPosition
         {
             OnObjects,
@@ -20,7 +29,7 @@
         }
 
 
-        [SerializeField, Tooltip("The object set the speed of")]
+        [SerializeField, Tooltip("The objects to move. If several are selected, 'Arrangement' decides how they are placed around the target.")]
         private GDObjectSelectorAny m_objectToMove;
 
         [SerializeField, Tooltip("The default position to move the object to. 'On Objects' uses the 'On Object' field below to select the positions. 'Current Position' represents the CurrentPosition value passed by down the hierarchy.")]
@@ -34,6 +43,12 @@
 
         [SerializeField, Tooltip("Whether to offset the respawn location with the object bounds")]
         private bool m_useBounds = true;
+
+        [SerializeField, Tooltip("How to place several objects. 'Same Point' puts them all on the target, 'Ring' spaces them evenly around it, 'Column' lines them up along its up axis. A single object always stays on the target.")]
+        private EArrangement m_arrangement = EArrangement.SamePoint;
+
+        [SerializeField, Tooltip("The distance between neighbouring objects, if 'Arrangement' is set to 'Ring' or 'Column'. Measured before the bounds offset.")]
+        private float m_spacing = 1f;
 
         public override void Execute(ref GDContext context)
         {
@@ -50,6 +65,9 @@
 
                     //Apply the override transforms
                     ApplyTransforms(ref targetTransform, ref context);
+
+                    //Must come after the override transforms, as those replace the position
+                    ApplyArrangement(ref targetTransform, i, objectsToModify.Count);
 
                     //If the bounds are on, we also want to offset the position on Y, in order not to poor in the floor and so on
                     //Very useful for respawns and that stuff
@@ -69,6 +87,7 @@
                     // rotation.
                     GenericTransform targetTransform = new GenericTransform(context.CurrentPosition, context.CurrentRotation, Vector3.one);
                     ApplyTransforms(ref targetTransform, ref context);
+                    ApplyArrangement(ref targetTransform, i, objectsToModify.Count);
 
                     if (m_useBounds)
                     {
@@ -81,6 +100,38 @@
             }
 
             context.ReleaseSelectedObjects(objectsToModify);
+        }
+
+        /// <summary>
+        /// Offsets the position according to the object's index in the selection. Objects that share
+        /// a target end up m_spacing away from their neighbours: on a circle around the position and
+        /// perpendicular to the up axis for a ring, or along the up axis, starting at the position,
+        /// for a column. A lone object is never offset.
+        /// </summary>
+        void ApplyArrangement(ref GenericTransform transform, int index, int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            switch (m_arrangement)
+            {
+                case EArrangement.Ring:
+                    // The radius grows with the count to keep neighbours m_spacing apart; for
+                    // example, two objects give a radius of half the spacing.
+                    float radius = m_spacing / (2f * Mathf.Sin(Mathf.PI / count));
+                    float angle = 2f * Mathf.PI * index / count;
+                    Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+                    // Tilt the flat circle so that it follows the transform's up axis.
+                    transform.Position += Quaternion.FromToRotation(Vector3.up, transform.Up) * offset;
+                    break;
+
+                case EArrangement.Column:
+                    transform.Position += transform.Up * (m_spacing * index);
+                    break;
+            }
         }
 
         /// <summary>
